Several tests here spell out the same setup and query by hand. Three of them repeat the full period query for amounts to bill over 2025, along with its fixed arguments and the rounding of its single entry. Two of them repeat the three steps that split a case 50/50 between its client and a second client. Each copy risks drifting, for example a changed date range or a forgotten case save, and the repetition hides what each test is really about. The tests should state their setup and expected amounts once, with every current check kept and no changed outcomes.

The class builds its fixtures through three private helpers: one saves a lawyer, one saves an hourly fee policy and one saves a case with its client as a client-role party at share 1m. Beyond those helpers, two pieces of setup and querying are still written out in full inside the tests themselves.

The first is the billing-period query. Three tests call InvoiceLogic.CalculateAmountsToBill with exactly the same arguments: 1 January 2025 to 31 December 2025, Guid.Empty twice, true, RetainerSettlement.NoSettlement and the client's id. Each then rounds the value of the single result with decimal.Round(Assert.Single(toBill).Value, 2). These are the tests on the rate, factor and amounts of the fee policy, on the fixed fee billed with other work, and on travel costs. Only the expected total differs among them: 447.70m, 847m and 84.70m. The seven-argument call is long and easy to misread. If someone later widens the period in one test and not the others, nothing would catch the mismatch.

The second is the 50/50 split of a case. The VAT-share test and the billed-share case-change test both save a second client. They then call UpdateClientRelationship on the original client's relationship with 0.5m, add the second client with AddParty at 0.5m, Trivalent.False and Role.RoleNumberClient, and save the case again. The comment in NewCase already speaks of "tests that split the case", so splitting is a known step of this suite. Yet it has no name, and each copy carries its own wording of the same explanation.

I want one private helper for each. The query helper takes the client and returns the rounded amount for 2025. It keeps the Assert.Single inside, so a test that produced zero or several entries still fails the same way it does today. The split helper takes the case, the original client and the partner. It saves the partner, lowers the client's share, adds the partner and saves the case, in exactly the order the two tests use now.

One alternative the code suggests is a parameter on NewCase that creates the partner and splits at creation time. I reject that. In the case-change test the split happens after NewCase has already saved the case with a 1m share, and the NewCase comment describes precisely that sequence of lowering the share "afterwards". Folding the split into NewCase would change the order of saves against the database and make the existing comment false. A separate helper called after NewCase keeps the sequence identical.

Another alternative is to return the whole dictionary from the query helper and leave the Assert.Single in the tests. That would keep only part of the duplication, because every caller single-entries and rounds to two decimals in the same way. I want the helper's name to say that it gives one client's amount for 2025, and it does so only if it asserts the single entry itself. The explanation of why a single entry is expected currently sits as a comment in the first test: passing the client's id keeps other tests' clients out. It belongs on the helper now, since it is true of every caller.

I name the query helper after the year rather than making the dates parameters. Every activity and disbursement in these three tests is dated in 2025, and the whole-year window is part of what they mean. A parameterised version would just move the same literals back into the callers.

Now an example with values. In the first test, one hour at 200 with factor 1.5 and a 10% reduction gives 270. Adding the 100 disbursement and 21% VAT gives 370 × 1.21 = 447.70. Today that result comes from the inline call and rounding. With the helper, AmountToBillIn2025(client) runs the same call with the same arguments and rounds the same single value, so the assertion still compares 447.70m with 447.70m. In the travel test, 0.5 h × 100 = 50 and 80 km × 0.25 = 20. That makes 70 × 1.21 = 84.70 either way.

For the split, take the VAT-share test. The disbursement is 100 at 0.21 VAT. Afterwards the original client holds 0.5 and the partner 0.5. client.CalculateAmountToBill() gives 50 × 1.21 = 60.50 before and after the refactor, because the helper performs the same saves and share updates in the same order. The partner is saved first, its share is added after the client's is lowered, and the case is saved last. The partner variable named other in that test is not used again after the split, so the test can pass the new Client inline. The same holds for partner in the case-change test: later it only uses @case, otherCase, activity, billed and the billed client id read back from storage.

The case-change test depends on the order of the shares when they are read back. It bills the last share so that an earlier share is reached first by the CaseId setter. That order comes from what the case stores when the activity is saved, and the helper stores the same two relationships with the same shares. So the activity should probably get the same pair of links in the same order. I keep the comment in that test about splitting before the activity is saved, since that is still what the test does and why.

Some edge cases matter. Assert.Single now throws from inside a helper, so a failing stack trace has one more frame, but the assertion message and the failing test stay the same. The helper is static and uses only InvoiceLogic, RetainerSettlement and xUnit, all already used in this file, so no new import is needed. SplitCase saves the partner itself. A caller that already saved the partner would therefore save it twice, but neither caller does, and both pass a fresh, unsaved client, just as each test saved its own partner once before.

There is nothing for callers outside this class to notice. Both helpers are private, and the test names, the fixture and the collection stay as they are. Every Assert.Equal stays with the same expected value. The only change is where the actual value comes from: a one-line helper call instead of the inline query and rounding.

The comments move with the code they describe. The VAT-share test's comment about the shares still adding up to the whole case moves into the split helper and speaks of the partner. The comment about passing the client's id moves to the query helper's summary. The remaining per-test comments state the arithmetic behind each expected amount, and they stay next to their assertions, where they still hold.

No new test is needed for the helpers themselves. The existing tests already pin the behaviour: the single entry, the amounts 447.70, 847, 84.70 and 60.50, and the two remaining client shares after a blocked case change. If a helper were wrong, these would fail.

@@ -79,6 +79,29 @@
             return policy;
         }
 
+        /// <summary>
+        /// The amount to bill to one client over the whole of 2025, rounded to cents. Passing the
+        /// client's id keeps other tests' clients out of the result, so it must hold a single entry.
+        /// </summary>
+        private static decimal AmountToBillIn2025(Client client)
+        {
+            var toBill = InvoiceLogic.CalculateAmountsToBill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), Guid.Empty, Guid.Empty, true, RetainerSettlement.NoSettlement, client.Id);
+            return decimal.Round(Assert.Single(toBill).Value, 2);
+        }
+
+        /// <summary>
+        /// Saves the partner and splits the saved case 50/50 between its client and the partner.
+        /// </summary>
+        private static void SplitCase(Case @case, Client client, Client partner)
+        {
+            partner.Save();
+            // The original client's share drops to 0.5 and the partner takes the other 0.5, so the
+            // shares still add up to the whole case.
+            @case.UpdateClientRelationship(@case.GetClientRelationshipByClientId(client.Id).Relationship.Id, 0.5m);
+            @case.AddParty(partner.Id, partner, 0.5m, Trivalent.False, Role.RoleNumberClient);
+            @case.Save();
+        }
+
         [Fact]
         public void ActivityAndDisbursementOnACaseGetTheRateFactorAndAmountsOfItsFeePolicy()
         {
@@ -108,11 +131,8 @@
             // The total sums the recorded Duration of 60, not the billable 90.
             Assert.Equal(60, ActivityLogic.GetTotalDuration(new ActivityFilter { CaseId = @case.Id, RateType = RateType.HourlyRate }));
             Assert.Equal(100m, DisbursementLogic.GetTotalAmount(new DisbursementFilter { CaseId = @case.Id }));
-            // Passing the client's id keeps other tests' clients out of the result, so it holds a
-            // single entry.
-            var toBill = InvoiceLogic.CalculateAmountsToBill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), Guid.Empty, Guid.Empty, true, RetainerSettlement.NoSettlement, client.Id);
             // (270 + 100) with 21% VAT.
-            Assert.Equal(447.70m, decimal.Round(Assert.Single(toBill).Value, 2));
+            Assert.Equal(447.70m, AmountToBillIn2025(client));
         }
 
         [Fact]
@@ -131,10 +151,8 @@
             @fixed.Save();
             new Activity { CaseId = hourly.Id, EmployeeId = lawyer.Id, Date = new DateTime(2025, 5, 6), Duration = 60, Description = "bespreking" }.Save();
 
-            var toBill = InvoiceLogic.CalculateAmountsToBill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), Guid.Empty, Guid.Empty, true, RetainerSettlement.NoSettlement, client.Id);
-
             // (200 + 500) with 21% VAT, on one line for the client.
-            Assert.Equal(847m, decimal.Round(Assert.Single(toBill).Value, 2));
+            Assert.Equal(847m, AmountToBillIn2025(client));
         }
 
         [Fact]
@@ -142,13 +160,7 @@
         {
             var client = new Client { CompanyName = "Aannemer Zuid", Language = Language.Dutch };
             Case @case = NewCase(client, NewPolicy(0m), NewLawyer());
-            var other = new Client { CompanyName = "Bouwbedrijf Zuid", Language = Language.Dutch };
-            other.Save();
-            // The original client's share drops to 0.5 and the second client takes the other 0.5,
-            // so the shares still add up to the whole case.
-            @case.UpdateClientRelationship(@case.GetClientRelationshipByClientId(client.Id).Relationship.Id, 0.5m);
-            @case.AddParty(other.Id, other, 0.5m, Trivalent.False, Role.RoleNumberClient);
-            @case.Save();
+            SplitCase(@case, client, new Client { CompanyName = "Bouwbedrijf Zuid", Language = Language.Dutch });
             new Disbursement { CaseId = @case.Id, Date = new DateTime(2025, 8, 1), Amount = 100m, VatPercentage = 0.21m, Description = "deurwaarder" }.Save();
 
             // Half of 100, with 21% VAT on that half.
@@ -166,10 +178,8 @@
             Case @case = NewCase(client, NewPolicy(0m, (Guid.Empty, new DateTime(2025, 1, 1), 100m)), lawyer);
             new Activity { CaseId = @case.Id, EmployeeId = lawyer.Id, Date = new DateTime(2025, 7, 1), Duration = 30, Description = "zitting Arnhem", Destination = "Arnhem", Distance = 80 }.Save();
 
-            var toBill = InvoiceLogic.CalculateAmountsToBill(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), Guid.Empty, Guid.Empty, true, RetainerSettlement.NoSettlement, client.Id);
-
             // 0.5 h x 100 and 80 km x 0.25, with 21% VAT.
-            Assert.Equal(84.70m, decimal.Round(Assert.Single(toBill).Value, 2));
+            Assert.Equal(84.70m, AmountToBillIn2025(client));
         }
 
         [Fact]
@@ -202,13 +212,9 @@
         {
             var client = new Client { CompanyName = "Smederij Oost", Language = Language.Dutch };
             Case @case = NewCase(client, NewPolicy(0m), NewLawyer());
-            var partner = new Client { CompanyName = "Smederij Zuid", Language = Language.Dutch };
-            partner.Save();
             // The case is split 50/50 between the client and the partner before the activity is
             // saved.
-            @case.UpdateClientRelationship(@case.GetClientRelationshipByClientId(client.Id).Relationship.Id, 0.5m);
-            @case.AddParty(partner.Id, partner, 0.5m, Trivalent.False, Role.RoleNumberClient);
-            @case.Save();
+            SplitCase(@case, client, new Client { CompanyName = "Smederij Zuid", Language = Language.Dutch });
             Case otherCase = NewCase(new Client { CompanyName = "Smederij West", Language = Language.Dutch }, NewPolicy(0m), NewLawyer());
             var activity = new Activity { CaseId = @case.Id, Date = DateTime.Today, Duration = 30, Description = "bespreking" };
             activity.Save();
